A session row knows how long a session lasts and how many hearts it pays for each rarity, but it can only describe a session as a whole. Nothing here answers for a session that is partly done, so code showing a countdown or progress bar, or paying for an interrupted visit, must work that out itself. Given a rarity and the time already spent, the row should report the time left, the share completed and the whole hearts earned so far, rounded down. Time outside the session's bounds must be handled sensibly. Existing lookups and the stored fields must stay as they are.

The row holds a session length and a heart reward for each rarity, and the two lookups hand those back as they stand. GetSessionTimeForRarity turns a count of seconds into a TimeSpan, and GetHeartsForRarity returns the matching reward. Neither takes any notion of how far a session has run, so the only session this class can describe is a complete one.

That is a real gap, because the length and the reward only become useful together once a session is under way. CustomerAI and CatInteractionInstance both ask the row for the session time of a cat's rarity, so the full length already travels out to code that deals with running sessions. Anything there that wants a countdown, a bar or a fair payout for a visit cut short has to fetch the two values and combine them by hand, and each place is free to round or clamp differently. The rule belongs beside the numbers it is made from.

I want three answers for a rarity and an elapsed time: what is left, what fraction is done, and how many hearts have been earned. I make the remaining time the base and derive the other two from it. GetRemainingTimeForRarity raises a negative elapsed time to zero, returns TimeSpan.Zero once the elapsed time reaches the session length, and otherwise subtracts. Progress and hearts then recover the time spent as the length minus the remainder, so all three agree on when a session begins and ends without repeating the clamping.

Take a row with RareTime of 300 and RareHeartRewards of 50, and a session 100 seconds in. Today the row can only say five minutes and 50 hearts, whatever the elapsed time. With the new methods the remaining time is 200 seconds, the progress is about 0.33, and the earned hearts are 50 times 100 over 300, which is 16.67 and becomes 16. At 150 seconds the same row gives 25 hearts, and at 300 seconds or later it gives the full 50 with nothing left to wait.

The heart calculation should not go through the progress value, although that would be shorter. Progress is a float, which suits a bar but can land slightly under a whole number when multiplied back up, and rounding down would then swallow a heart. I use decimal on the tick counts instead and multiply before dividing. With a reward of 3 and a third of the session done, dividing first gives 0.333 repeating, and three times that falls just short of 1 and truncates to 0. Multiplying first gives exactly 1. Decimal also leaves far more headroom than a long product of hearts and ticks.

Rounding down is the right direction because a heart should count only once it has been fully earned. It also means the earned amount never exceeds the full reward, given a reward that is not negative, and it reaches that reward exactly when the session ends, since that case returns the value of GetHeartsForRarity directly and skips the division.

The boundary cases follow from that structure. A session length of zero counts as finished from the start, so it has no time left, a progress of 1 and the full reward; that check also keeps the division away from a zero length. A rarity outside the five cases gives zero for both lookups, as the header comment says, so it has no time left and 0 hearts, though its progress reads as 1. That last result looks odd at first, but a session with no length has nothing left to do, and it is kinder to a progress bar than NaN would be. I spell it out in the method's comment.

I considered giving the existing lookups an optional elapsed argument. That would blur two questions under one name, and GetHeartsForRarity has a settled meaning: its comment says InteractionManager casts the result to int as the reward for an interaction. Leaving both signatures and bodies alone means those callers keep getting the full values. I also add no fields, because DataManager loads these rows from a data blob and a new field might need matching data there. Whether an interrupted session should actually pay out is a decision for the managers, and nothing here makes it for them.

The comments need to keep pace. The header describes only the two lookups, so it has to mention the partial-session answers. The heart fields carry no comment of their own, and it now matters that they are rewards for a whole session, so I say so there and on GetHeartsForRarity. GetSessionTimeForRarity gets a matching remark that its result is the whole length.

A test should pin the 300-second, 50-heart row at a negative time, at 0, 100, 150 and 300 seconds, and beyond the end. It should also check the reward of 3 at one third to hold the exact share, a row whose length is zero with a reward set, and a rarity value outside the enum. Alongside those, checking that the two existing lookups still return the full length and reward guards the callers that rely on them.

@@ -1,7 +1,8 @@
 /*
  * Stores one level's session settings: for each of five rarities, a session length in seconds and
  * a heart reward. The two lookups each pick the field that matches a rarity. Any rarity outside
- * the five cases gives zero, which is TimeSpan.Zero or 0 hearts.
+ * the five cases gives zero, which is TimeSpan.Zero or 0 hearts. Three more methods answer for a
+ * session that is partly done: the time left, the share completed and the hearts earned so far.
  */
 using CatCafe.Enums;
 using System;
@@ -25,6 +26,10 @@
         public long RareTime;
         public long EpicTime;
         public long LegendaryTime;
+        /// <summary>
+        /// The five heart fields are the rewards for a session that runs its whole length.
+        /// GetEarnedHeartsForRarity gives the share for a session that has run only part of it.
+        /// </summary>
         public long CommonHeartRewards;
         public long UncommonHeartRewards;
         public long RareHeartRewards;
@@ -32,7 +37,8 @@
         public long LegendaryHeartRewards;
 
         /// <summary>
-        /// For example, a RareTime of 300 gives a five-minute TimeSpan for ItemRarity.Rare.
+        /// For example, a RareTime of 300 gives a five-minute TimeSpan for ItemRarity.Rare. This is
+        /// always the whole length; GetRemainingTimeForRarity takes the time already spent.
         /// </summary>
         public TimeSpan GetSessionTimeForRarity(ItemRarity rarity)
         {
@@ -60,8 +66,36 @@
         }
 
         /// <summary>
+        /// Gives the time left once the elapsed time has been spent. A negative elapsed time counts
+        /// as zero, and the result is TimeSpan.Zero from the end of the session onwards.
+        /// </summary>
+        public TimeSpan GetRemainingTimeForRarity(ItemRarity rarity, TimeSpan elapsed)
+        {
+            TimeSpan sessionTime = GetSessionTimeForRarity(rarity);
+            TimeSpan spent = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+
+            return spent < sessionTime ? sessionTime - spent : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the completed share of the session, from 0 to 1. A session without any length,
+        /// which includes any rarity outside the five cases, counts as complete and gives 1.
+        /// </summary>
+        public float GetProgressForRarity(ItemRarity rarity, TimeSpan elapsed)
+        {
+            TimeSpan remaining = GetRemainingTimeForRarity(rarity, elapsed);
+            if (remaining == TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            TimeSpan sessionTime = GetSessionTimeForRarity(rarity);
+            return (float)((sessionTime - remaining).TotalSeconds / sessionTime.TotalSeconds);
+        }
+
+        /// <summary>
         /// InteractionManager casts the returned long to int to get the heart reward for an
-        /// interaction.
+        /// interaction. This is always the reward for a whole session.
         /// </summary>
         public long GetHeartsForRarity(ItemRarity rarity)
         {
@@ -87,5 +121,25 @@
 
             return hearts;
         }
+
+        /// <summary>
+        /// Gives the whole hearts earned after the elapsed time, in proportion to the session length
+        /// and rounded down. For example, 100 seconds of a 300-second session worth 50 hearts give 16.
+        /// A finished session gives the full reward.
+        /// </summary>
+        public long GetEarnedHeartsForRarity(ItemRarity rarity, TimeSpan elapsed)
+        {
+            long fullReward = GetHeartsForRarity(rarity);
+            TimeSpan remaining = GetRemainingTimeForRarity(rarity, elapsed);
+            if (remaining == TimeSpan.Zero)
+            {
+                return fullReward;
+            }
+
+            // Multiply before dividing, so that a share that is a whole number stays exact.
+            TimeSpan sessionTime = GetSessionTimeForRarity(rarity);
+            TimeSpan spent = sessionTime - remaining;
+            return (long)((decimal)fullReward * spent.Ticks / sessionTime.Ticks);
+        }
     }
 }
